When a region has no higher-order node reference, its fallback info text is just "no idea". That tells the user nothing, although the region knows what kind it is and which pin that kind depends on. The text should instead say which kind of region it is. If the kind has an intrinsic pin and the region carries no such pin, the text should also name the missing pin, so the user can see what to repair. Regions with a node reference must keep their present "Searching for:" text, and which pins count as intrinsic must not change.

GetFallbackInfoString has two outcomes today. If HigherOrderNodeReference.Value is set, it returns "Searching for:", a line break and the reference. In every other case it returns the literal "no idea". The second answer is not forced by a lack of information: the region has a Kind, and the same class already ties some kinds to one particular pin. The method simply never consults either, so the fallback is least helpful for the plain regions that have no reference to print.

The knowledge about pins sits in IsIntrinsicPin. Its switch compares the pin's name with "Condition" for IfElse, "Functionality" for Abstraction and "Iteration Count" for ForLoop, and returns false for the rest. In that form it can only answer a question about a pin that is already in hand. To report a pin that is absent I need the opposite direction: given the kind, which name is expected. The name is buried inside a comparison, and that is the real obstacle.

I could write a second switch for the fallback text, but then the three names would stand twice and could drift apart, leaving the text demanding a pin that the region no longer treats as intrinsic. So I move the switch into a property that yields the expected name, or null where the kind has none, and let IsIntrinsicPin compare against it. I keep that property private, because nothing outside the class needs it for this purpose and a wider surface would be one more thing to keep stable.

The null case needs care. If IsIntrinsicPin merely compared vLPin.Name with the expected name, a pin without a name on a ForEachLoop region would suddenly count as intrinsic, because null equals null, whereas the switch returns false there. I therefore check that a name is expected before comparing. With that check the answers match the present ones for every kind and every pin name, including the exact, case-sensitive comparison.

For the missing-pin check I look at both inputs and outputs. IsIntrinsicPin judges by name only and says nothing about direction, so looking at inputs alone would be an assumption, and one that might wrongly accuse an Abstraction region if its "Functionality" pin is an output. I ask IsIntrinsicPin itself rather than go through RegionIntrinsicOutputs and its input counterpart. Those filter on the pin's IsRegionIntrinsic, which probably leads back to the same rule, but the direct call does not depend on that.

Take an IfElse region with no node reference and a single input named "Value". Today the text is "no idea". Afterwards it is "IfElse region", a line break and "Missing pin: Condition". Give the same region an input named "Condition" and the text shrinks to "IfElse region". A ForEachLoop region without a reference gives "ForEachLoop region" whatever pins it has, since no name is expected for it. I put the pin on its own line because the existing text already splits its heading and its detail that way.

The branch for a set reference stays first and untouched, so a region that is searching for a node still says only that, even if it also lacks a pin. The comments need to follow: the summary on the fallback method should cover the second case, and the remark about kinds without an intrinsic pin belongs with the property that now makes that decision. One thing still has to be checked, namely that no other code compares the fallback text with "no idea"; it reads like display text, so that is unlikely.

Tests should pin down the text for each of the three kinds with and without its pin, for ForEachLoop, and for a region whose reference is set. A case with the expected pin among the outputs guards the two-sided lookup. For IsIntrinsicPin I want the three matching names, a name that belongs to another kind, such as "Condition" on a ForLoop, and an unnamed pin on a kind that expects none, which must stay false.

@@ -2,7 +2,8 @@
  * A node that encloses a body of its own, such as a loop, if/else, abstraction, shader or
  * higher-order function region. Its kind decides which pins are intrinsic and whether its pads and
  * pins are fixed. It belongs to a layer through its layer reference and can list the links that
- * enter its body from outside.
+ * enter its body from outside. Without a node reference, its fallback text names the kind and the
+ * intrinsic pin that is missing, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +67,19 @@
 
         /// <summary>
         /// When a higher-order node reference is set, the text names what is being searched for, on
-        /// a new line.
+        /// a new line. Otherwise it names the kind of the region and, on a new line, the intrinsic
+        /// pin which that kind expects but the region does not have.
         /// </summary>
         public override string GetFallbackInfoString()
         {
             if (HigherOrderNodeReference.Value != null)
                 return ("Searching for:" + Environment.NewLine + HigherOrderNodeReference.Value);
 
-            return "no idea";
+            var info = Kind + " region";
+            if (LacksIntrinsicPin)
+                info += Environment.NewLine + "Missing pin: " + IntrinsicPinName;
+
+            return info;
         }
 
         /// <summary>
@@ -112,6 +118,20 @@
         public IEnumerable<VLPin> RegionIntrinsicOutputs
         {
             get { return this.Outputs.Where(p => p.IsRegionIntrinsic); }
+        }
+
+        /// <summary>
+        /// Whether the kind expects an intrinsic pin that is neither among the inputs nor among
+        /// the outputs.
+        /// </summary>
+        private bool LacksIntrinsicPin
+        {
+            get
+            {
+                return IntrinsicPinName != null
+                    && !this.Inputs.Any(p => IsIntrinsicPin(p))
+                    && !this.Outputs.Any(p => IsIntrinsicPin(p));
+            }
         }
 
         public IEnumerable<VLPin> AccumulatorInputs
@@ -162,21 +182,34 @@
         }
 
         /// <summary>
-        /// Other kinds, including ForEachLoop, have no intrinsic pin, so every pin on them is
-        /// treated as an ordinary pin.
+        /// The name of the intrinsic pin the kind expects. Other kinds, including ForEachLoop, have
+        /// no intrinsic pin and yield null.
+        /// </summary>
+        private string IntrinsicPinName
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case VLRegionKind.IfElse:
+                        return "Condition";
+                    case VLRegionKind.Abstraction:
+                        return "Functionality";
+                    case VLRegionKind.ForLoop:
+                        return "Iteration Count";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// On kinds without an intrinsic pin every pin is treated as an ordinary pin.
         /// </summary>
         internal override bool IsIntrinsicPin(VLPin vLPin)
         {
-            switch (Kind)
-            {
-                case VLRegionKind.IfElse:
-                    return vLPin.Name == "Condition";
-                case VLRegionKind.Abstraction:
-                    return vLPin.Name == "Functionality";
-                case VLRegionKind.ForLoop:
-                    return vLPin.Name == "Iteration Count";
-            }
-            return false;
+            var expectedName = IntrinsicPinName;
+            return expectedName != null && vLPin.Name == expectedName;
         }
 
         /// <summary>
